Every prefab this spawner produces gets a random size from 10 to 15 on x and y, with depth fixed at 1. These numbers are hard-coded, so a scene that needs smaller obstacles, a fixed size, or a different spread needs a code change. A level with truly three-dimensional prefabs cannot scale their depth at all. Designers should be able to set the smallest and largest size for each spawner in the inspector, and choose whether depth scales as well. Spawners left at their defaults must behave exactly as they do now.

Today each cycle of EnemyInstance ends by drawing `scaleValue = UnityEngine.Random.Range(10, 16)` and assigning `new Vector3(scaleValue, scaleValue, 1)` to the spawned prefab's localScale. The comment above it states the result: 10 to 15 on x and y, and z stays 1. Unlike the timing and bonus matching, which use the public fields rangeA, rangeB and bonusA to bonusC, size is the one part of the cycle a designer cannot tune per spawner. That gap is what I'm closing.

I'll add three public fields next to the other tuning values. scaleMin defaults to 10 and scaleMax to 15. The bool scaleDepth defaults to false. I'm making the bounds inclusive on both ends, because "smallest and largest size" is how a designer reads two inspector numbers. The int overload of Range excludes its upper bound, so the code passes `high + 1`. With the defaults that gives exactly `Range(10, 16)`, the same call made today. That matters beyond the visible sizes. Each cycle still makes one Range call for the scale, so the sequence of random values used for timing and bonus choice stays the same for a spawner left at its defaults.

The choice moves into a small private helper, NextScale, which returns the Vector3. EnemyInstance shrinks to a single assignment. I still set the private scaleValue inside the helper so that field keeps holding the last drawn size as it does now. The old comment about Range(10, 16) becomes false once the bounds are configurable, so it goes. The helper carries its own comment, and the file's header comment gains a sentence on sizing, since that comment describes the whole cycle.

I considered reusing the float rangeA and rangeB pattern and truncating a float range for scale. The present scale is a whole number, and the float-then-cast trick is what makes the timing range's upper end nearly unreachable. The EnemyInstance comment has to explain that truncation. Integer fields with an explicit inclusive range avoid repeating that quirk. I also thought about normalising the bounds once in Start. Inspector values can change while the game runs, though, so the helper orders and clamps them on every call. Two Min/Max operations per spawn cost nothing.

Edge cases. If someone enters the bounds the wrong way round, say scaleMin 8 and scaleMax 3, the helper takes low as 3 and high as 8 and draws from Range(3, 9), giving 3 to 8. Passing reversed bounds straight to Range would give a different and less obvious result. Both bounds are clamped to at least 1. A value of 0 would make the prefab vanish, and a negative one would mirror it, neither of which a designer means by "size". So scaleMin 0 with scaleMax 0 yields a scale of 1. Equal bounds such as 4 and 4 give Range(4, 5), which always returns 4, so localScale is (4, 4, 1). That fixed size cannot be expressed today.

scaleDepth only swaps the constant 1 on z for the same drawn value. With scaleDepth false the z component is 1 as before. With it true and the defaults, a draw of 12 gives (12, 12, 12) instead of (12, 12, 1).

Callers keep working. One host adds the component with AddComponent<SpawnCube>(), and field initializers run there, so it gets 10, 15 and false, the current behaviour. The test fixture fetches a spawner already placed in a scene. Unity probably fills fields missing from older serialized data with the initializer values, but that still has to be checked against the saved scene. No existing public member changes name or signature, and the public Main and constructor stay as they are.

A test should pin down four things. Default bounds only ever produce x and y from 10 to 15 with z equal to 1. Equal bounds always give that exact size. Reversed bounds stay inside the ordered range. Zero or negative bounds never yield a scale below 1. A final case should set scaleDepth and check that z equals x.

@@ -2,7 +2,9 @@
  * Spawns obstacles and bonuses at this object's position in a repeating cycle. Update starts
  * EnemyInstance while readyToSpawn is set and then clears the flag, so only one wait runs at a
  * time. The coroutine sets the flag again when it is done. Each cycle waits a random whole number
- * of seconds and uses that same number to choose the prefab.
+ * of seconds and uses that same number to choose the prefab. The spawned prefab then gets a random
+ * whole-number size between scaleMin and scaleMax on x and y, and on z as well when scaleDepth is
+ * set.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
     public int bonusB;
 
     public int bonusC;
+
+    // Smallest and largest whole-number scale for x and y of each spawned prefab. Both ends are
+    // inclusive, so the defaults give the sizes 10 to 15.
+    public int scaleMin = 10;
+
+    public int scaleMax = 15;
+
+    // When set, z gets the same random scale as x and y instead of staying 1.
+    public bool scaleDepth;
 
     public virtual void Start()
     {
@@ -73,10 +84,19 @@
         else if (randomTime == bonusB) instantiatedPrefab = Instantiate(spawnBonusB, transform.position, transform.rotation);
         else if (randomTime == bonusC) instantiatedPrefab = Instantiate(spawnBonusC, transform.position, transform.rotation);
         else instantiatedPrefab = Instantiate(spawnCube, transform.position, transform.rotation);
-        // Range(10, 16) gives 10 to 15 for x and y, and z stays 1.
-        scaleValue = UnityEngine.Random.Range(10, 16);
-        instantiatedPrefab.transform.localScale = new Vector3(scaleValue, scaleValue, 1);
+        instantiatedPrefab.transform.localScale = NextScale();
         readyToSpawn = true;
+    }
+
+    // Picks a whole-number scale from scaleMin to scaleMax, both inclusive. Bounds given the wrong
+    // way round are swapped, and both are kept at 1 or more so a prefab never vanishes or mirrors.
+    private Vector3 NextScale()
+    {
+        int low = Mathf.Max(1, Mathf.Min(scaleMin, scaleMax));
+        int high = Mathf.Max(1, Mathf.Max(scaleMin, scaleMax));
+        // The int overload of Range excludes its upper bound, hence the + 1.
+        scaleValue = UnityEngine.Random.Range(low, high + 1);
+        return new Vector3(scaleValue, scaleValue, scaleDepth ? scaleValue : 1);
     }
 
     public virtual void Main()
